A tecil tahakkuk operation object holds the request's inputs together with what a run finds and decides. Once a run has filled it, the same request cannot be run again cleanly: the old outcome, explanation, loaded records and grid tables stay behind, and the only way out is a new object with every input copied over. Creating one also builds most of its records and lists twice.

Make it possible to return an object to its pre-run state while keeping the request's inputs and row lists. Each starting value should be set in one place, and a newly created object must start exactly as today.

TecilTahakkukType carries two kinds of state without telling them apart. Some fields describe the request: SicilKodu, TecilTipi, IslemNo, BeyanId, Yil, Ay, TahakkukDetayIdler. Others are what a run finds or decides: SonIslemNo, AktifTecilKontrolu, KatSayi, OncekiOdenmemisYapilanma, the Sicil, Beyan and TecilBaslik records, GridListe, and the outcome in IslemSonuc and IslemSonucAciklama. All of them are public and mutable, and the header comment says that every step receiving the instance reads and writes the same state.

The only thing that sets the second group back is the constructor, so the only reset is a new object. That is fine for a single pass. When a request is corrected and run again on the same instance, though, whatever the first pass wrote is still there unless the second pass happens to overwrite it. The alternative is to create a fresh object and copy each input by hand, and any input forgotten in that copy quietly stays at its starting value, such as zero or an empty string.

The second weakness is in the constructor itself. Its own comment says it resets most fields to the values their initializers already give. Sicil is declared with new BvkSicilCL() and then assigned another new BvkSicilCL() in the body, and the same goes for Beyan, GridListe, TecilBaslik, the lists except TecilTeminatList, and ServisKontrol. The first object of each pair is thrown away at once. Worse for maintenance, there are two places to change a starting value, and the comment has to list which fields the body leaves out.

I want one rule that settles both: inputs and row lists get their starting value at the declaration, and run state gets it in a single method, IslemDurumunuTemizle. The constructor then only calls that method. The run-state fields lose their initializers so that no value is written twice, and the assignments for inputs and lists leave the constructor because the declarations already cover them. The method is public and not virtual, so calling it from the constructor carries no risk of running a subclass's code early.

The hard part is deciding which side each field falls on. From what I know of the service, it writes Sicil, SonIslemNo, AktifTecilKontrolu, KatSayi, OncekiOdenmemisYapilanma, GridListe and the outcome into the object it builds as an answer, while it reads IslemTarihi, BeyanId, ServisKontrol and IptalDetayList from the object passed in. So IptalDetayList is an input and clearing it would lose the rows the caller asked to cancel. I keep the other row lists with it, since they are probably filled by callers in the same way; that still has to be checked for BolgeListe, which may be a lookup. Keeping a list is the safer mistake, because a caller can replace a public list but cannot recover rows that were dropped.

I considered a reset of every field and decided against it. It would give the same result as calling new, so it would not help a repeated run at all. Moving all starting values into the declarations and emptying the constructor would cure the double construction, but would leave no way to clear a used instance. Regrouping the fields so that run state sits together would read better, but the type probably travels through a serializer where the order of members can matter, so I leave the declaration order alone and describe the two groups in the header comment instead.

Take an instance whose first pass is refused with IslemSonucAciklama set to "Başvuru tarihi 31/05/2011 büyük olamaz" and IslemSonuc false. The caller corrects IslemTarihi and runs again, and that pass only sets IslemSonuc to true. With the present lines the object ends with IslemSonuc true and the refusal text still attached. With IslemDurumunuTemizle called between the passes, IslemSonucAciklama is "" before the second one starts, so the object ends with true and an empty explanation, while Yil, Ay and the corrected IslemTarihi are untouched.

GridListe shows the same thing more sharply. If a pass adds a DataTable named "Katsayi" to GridListe.Tables and a second pass adds another table of that name, the DataSet throws a DuplicateNameException. After the reset, GridListe is a new DataSet with zero tables, so the second Add succeeds and the count is 1.

I assign new objects and do not empty the old ones. A screen or an earlier step may still hold the first DataSet or the first Sicil record, and clearing it in place would change data under that holder. With replacement, the earlier reference stays as it was and only the instance points to something new. The cost is one small set of allocations per reset, and a plain construction now builds each of these objects once where it used to build them twice.

For existing callers nothing moves. Names, types and order of the fields stay, the parameterless constructor stays, and a new instance still has IslemSonuc false, IslemSonucAciklama "" and not null, the numbers at 0 and non-null records. The string is the one to watch: without its initializer it would be null if the constructor did not call the method, so that call is essential. One thing callers of the new method must know is that a Sicil, Beyan or KatSayi they filled in themselves is cleared too, so the method's comment names what it resets.

A test should pin down three things. A new instance has the starting values above and no null record or list. After filling SicilKodu, BeyanId, TahakkukDetayIdler, an IptalDetayList row and every run field, a reset returns each run field to its start and leaves each input and the row in place. And a reference to GridListe taken before the reset still has its table afterwards, while the instance's own GridListe has none.

@@ -4,6 +4,9 @@
  * TecilBaslik records. It also holds TecilDetayList, IptalDetayList, TecilYeniTaksitList and
  * TecilTeminatList, and the outcome in IslemSonuc and IslemSonucAciklama. All fields are public
  * and mutable, so each step that receives the instance reads and writes the same state.
+ * The fields form two groups. Inputs and row lists get their starting value where they are
+ * declared. What a run looks up or decides gets it in IslemDurumunuTemizle, which also makes it
+ * possible to run the same inputs again on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         public long SicilKodu = 0;
         public long AboneKodu = 0;
         public int TecilTipi = 0;
-        public long SonIslemNo = 0;
+        public long SonIslemNo;
         public long IslemNo = 0;
         public long BeyanId = 0;
         public int BolumTipi = 0;
@@ -42,10 +45,10 @@
         /// for it.
         /// </summary>
         public string TahakkukDetayIdler = "";
-        public string IslemSonucAciklama = "";
-        public bool IslemSonuc = false;
+        public string IslemSonucAciklama;
+        public bool IslemSonuc;
         public string KullanciAdı = "";
-        public bool AktifTecilKontrolu = false;
+        public bool AktifTecilKontrolu;
         /// <summary>
         /// TecilFaizTarihi and IslemTarihi are non-nullable and nothing here assigns them, so they
         /// stay at DateTime.MinValue until a caller does.
@@ -54,16 +57,16 @@
         public DateTime IslemTarihi;
         public int Yil = 0;
         public int Ay = 0;
-        public decimal KatSayi = 0;
+        public decimal KatSayi;
         public bool PesinOdemeyeCevirmeIslemiMi = false;
         public long PesinOdemeYapilanTecilBaslikId = 0;
-        public int OncekiOdenmemisYapilanma = 0;
+        public int OncekiOdenmemisYapilanma;
 
-        public BvkSicilCL Sicil = new BvkSicilCL();
-        public BvkBeyanCL Beyan = new BvkBeyanCL();
-        public DataSet GridListe = new DataSet();
+        public BvkSicilCL Sicil;
+        public BvkBeyanCL Beyan;
+        public DataSet GridListe;
         public TecilGenelParametreCL TecilGenelParametre = new TecilGenelParametreCL();
-        public BvkTahakkukTecilBaslikCL TecilBaslik = new BvkTahakkukTecilBaslikCL();
+        public BvkTahakkukTecilBaslikCL TecilBaslik;
         public List<BvkTahakkukTecilDetayCL> TecilDetayList = new List<BvkTahakkukTecilDetayCL>();
         public List<BvkTahakkukIptalDetayCL> IptalDetayList = new List<BvkTahakkukIptalDetayCL>();
         public List<TecilTahakkukYeniTaksitler> TecilYeniTaksitList = new List<TecilTahakkukYeniTaksitler>();
@@ -72,31 +75,33 @@
         public ServisIstek ServisKontrol = new ServisIstek();
 
         /// <summary>
-        /// Resets most fields to the values their initializers already give. TecilTeminatList,
-        /// TecilGenelParametre and the numeric ids other than BeyanId are not touched here and keep
-        /// their initializer values.
+        /// Sets only the run state. Inputs and row lists already have their starting values from
+        /// their declarations.
         /// </summary>
         public TecilTahakkukType()
         {
+            IslemDurumunuTemizle();
+        }
+
+        /// <summary>
+        /// Returns what a run looks up or decides to its starting value: the outcome and its
+        /// explanation, AktifTecilKontrolu, OncekiOdenmemisYapilanma, SonIslemNo, KatSayi, the
+        /// Sicil, Beyan and TecilBaslik records and GridListe. All other fields, including the row
+        /// lists, are kept, so the same request can be run again. Records and GridListe are
+        /// replaced, not emptied, so a reference taken earlier keeps its content.
+        /// </summary>
+        public void IslemDurumunuTemizle()
+        {
             IslemSonuc = false;
+            IslemSonucAciklama = "";
             AktifTecilKontrolu = false;
-            PesinOdemeyeCevirmeIslemiMi = false;
-            IslemSonucAciklama = "";
-            TahakkukDetayIdler = "";
+            OncekiOdenmemisYapilanma = 0;
+            SonIslemNo = 0;
+            KatSayi = 0;
             Sicil = new BvkSicilCL();
             Beyan = new BvkBeyanCL();
-            Yil = 0;
-            Ay = 0;
-            KatSayi = 0;
-            BeyanId = 0;
-            OncekiOdenmemisYapilanma = 0;
+            TecilBaslik = new BvkTahakkukTecilBaslikCL();
             GridListe = new DataSet();
-            TecilBaslik = new BvkTahakkukTecilBaslikCL();
-            TecilDetayList = new List<BvkTahakkukTecilDetayCL>();
-            IptalDetayList = new List<BvkTahakkukIptalDetayCL>();
-            TecilYeniTaksitList = new List<TecilTahakkukYeniTaksitler>();
-            BolgeListe = new List<SbtBolgeCL>();
-            ServisKontrol = new ServisIstek();
         }
     }
 }
